When a value in the data has the wrong kind, the read failure only says what was expected and the kind that was found. For a list of numbers or strings, or a list of number lists, nothing tells which element is wrong, so a bad entry in a long list has to be hunted by hand.

The failure message should also show the offending value, shortened when it is a long text, and the element's position counted from 1, at every level of a nested list. The present wording should stay inside the message. Everything that reads successfully today must give the same result.

The failure text comes from one place. WrongValue formats "Expected {0} but found {1}" and fills the second slot with inSyntax.SyntaxType, so the message knows the kind of the value but not the value itself. That is thin even for a single parameter. A reader who learns that a string was expected and some other kind turned up still has to open the data and guess which parameter is meant.

Inside lists it is worse. GetIntegerList, GetRealList and GetRealListList each walk values with an index i and call the element reader directly, and GetOptionalStringList and GetConcatenatedStringValue do the same. When an element fails, the exception passes straight through the loop. The index is known at that moment and is simply dropped.

Take the list (1.0, $, 3.0) read by GetRealList. The second element is Omitted, and assuming the real reader asks WrongValue for "a real", which is probable, the message today is "Expected a real but found Omitted". With the position kept it becomes "Element 2: Expected a real but found Omitted". The old sentence survives whole, and the new part answers the question a person asks next.

The nested case decides the shape of the message. If GetRealListList meets a bad value as the second number of the fifth row, both numbers are needed. Putting the position in front composes without any extra bookkeeping: the inner level produces "Element 2: ..." and the outer level turns that into "Element 5: Element 2: ...". It reads from the outside in, which is also how someone looks for the spot in the data. Positions count from 1, because the message is for a person counting entries and not for code indexing a list.

There are two ways to get the position to the exception. One is to hand a path down into every reader and let WrongValue print it. That would widen the signatures of public extension methods, or need a private twin of each, and it would build path text for every number of every coordinate list although almost none of them fail. The other is to catch ExpressReadException around a single element and throw one with the position in front. It costs nothing notable on the good path, so I choose that, in a small helper called ReadElement.

The catch is limited to ExpressReadException on purpose. Any other exception is a programming fault and not bad data, and it should travel untouched. The rethrown exception is built from a message alone, as WrongValue does already, so its stack trace starts at ReadElement and not at the element reader. For a data error the position is worth more than that frame. If ExpressReadException carries further details besides its message, they would have to be copied over too; that still has to be checked.

With ReadElement in place the four loops that fill a list become the same loop, differing only in the element reader. I fold them into a private generic ReadList that takes the reader as a Func. It still sizes the result from the element count and keeps the order, and it still begins with GetValueList, so a value that is no list fails there as before, without a position at that level. GetRealListList passes GetRealList as its element reader, which is what makes the two levels stack.

GetConcatenatedStringValue can use ReadList as well. ExpressReader fills the file's Description through it, so a wrong part in that header entry should be locatable too. Its StringBuilder loop becomes string.Concat over the strings that were read. The two agree on the awkward input: Append of a null string adds nothing, and string.Concat treats a null entry as empty, so ('a', $, 'b') gives "ab" before and after, given that an unset string reads as null. An empty list gives an empty string both ways. The System.Text import then has no use and goes.

GetRealValueOrDefault reads one element of a list by index, so it calls ReadElement directly. The bound check in front of it stays, and a shorter list still gives the default, 0. For a list whose second entry is a text, asking for index 1 reports "Element 2" in front of the usual sentence. The shift by one sits in ReadElement only, so no caller has to think about it.

For the value itself, WrongValue asks a describing helper that always begins with the kind, just as the message does now, and then adds what it can. A string is put in quotes, an integer or a real is printed as a number, an enumeration value gets its dots, and a list tells how many elements it has. Omitted, Auto and every other kind keep only the kind name. So the parts ('abc', 7) read by GetConcatenatedStringValue, which today report only the kind of the 7, end in that kind followed by 7 and begin with "Element 2: ".

Numbers are written with the invariant culture. A decimal comma in the message on one machine and a point on another would make it harder to search the data for the value. A real such as 1.0 is printed as 1, which looks like an integer on its own, but the kind name stands right in front of it and settles the matter.

Texts need a limit, since a string in a file of this kind may run to hundreds of characters and would bury the rest of the sentence. I show at most 40 characters and then three dots. A text of exactly 40 characters appears whole, while one of 41 is cut. Braces in a text do no harm, because the value is always an argument to string.Format and never the format string, and that also holds when ReadElement wraps a finished message.

The visible change for callers is the message text of ExpressReadException. The exception type and the moment it is thrown stay the same, and reading still stops at the first bad element. Anything that compares the full message for equality would notice, while a search for the old sentence up to the kind name still matches. Code that takes a list and walks it itself gains the shown value but no position, since the index is not known here.

Tests should pin the exact message for (1.0, $, 3.0) through GetRealList, and a nested list with a bad number in a later row, to prove that both positions appear in the right order. The cut at 40 and 41 characters deserves a pair of cases, and so does a real with a fraction under a culture that uses a decimal comma. On the good side, I want the joined header text with an unset part, an empty list, an unset optional string list giving null, and a short list falling back to 0, so that sharing the loop is shown to change no result.

@@ -1,14 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 namespace GalriVo.RW.Express.Syntaxes
 {
     /// <summary>
     /// Reads the values of parameter syntaxes as the item mappers need them. A value of the wrong
-    /// kind raises an ExpressReadException; the Optional methods take an omitted ($) or derived (*)
-    /// value as no value.
+    /// kind raises an ExpressReadException that tells the value found and, for an element of a list
+    /// read here, its position counted from 1; the Optional methods take an omitted ($) or
+    /// derived (*) value as no value.
     /// </summary>
     public static class SyntaxExtensions
     {
@@ -17,9 +17,68 @@
             return inSyntax.SyntaxType == SyntaxType.Omitted || inSyntax.SyntaxType == SyntaxType.Auto;
         }
 
+        /// <summary>
+        /// Longest part of a text that is shown in a message.
+        /// </summary>
+        private const int MaxShownTextLength = 40;
+
         private static ExpressReadException WrongValue(Syntax inSyntax, string inExpected)
         {
-            return new ExpressReadException(string.Format("Expected {0} but found {1}", inExpected, inSyntax.SyntaxType));
+            return new ExpressReadException(string.Format("Expected {0} but found {1}", inExpected, DescribeValue(inSyntax)));
+        }
+
+        /// <summary>
+        /// Returns the kind of a value, followed by the value itself where it can be shown.
+        /// </summary>
+        private static string DescribeValue(Syntax inSyntax)
+        {
+            var kind = inSyntax.SyntaxType.ToString();
+            if (inSyntax is StringSyntax stringSyntax)
+                return string.Format("{0} '{1}'", kind, ShortenText(stringSyntax.Value));
+            if (inSyntax is IntegerSyntax integerSyntax)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, integerSyntax.Value);
+            if (inSyntax is RealSyntax realSyntax)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kind, realSyntax.Value);
+            if (inSyntax is EnumerationValueSyntax enumeration)
+                return string.Format("{0} .{1}.", kind, enumeration.Value);
+            if (inSyntax is SyntaxList list)
+                return string.Format("{0} with {1} element(s)", kind, list.Values.Count);
+            return kind;
+        }
+
+        private static string ShortenText(string inText)
+        {
+            if (inText == null || inText.Length <= MaxShownTextLength)
+                return inText;
+            return inText.Substring(0, MaxShownTextLength) + "...";
+        }
+
+        /// <summary>
+        /// Reads the element at inIndex; a failure is raised again with the position of the element
+        /// in front, so that nested lists give the positions from the outer to the inner list.
+        /// </summary>
+        private static T ReadElement<T>(SyntaxList inSyntaxList, int inIndex, Func<Syntax, T> inReadElement)
+        {
+            try
+            {
+                return inReadElement(inSyntaxList.Values[inIndex]);
+            }
+            catch (ExpressReadException exception)
+            {
+                throw new ExpressReadException(string.Format("Element {0}: {1}", inIndex + 1, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads all elements of a list with inReadElement, in their order.
+        /// </summary>
+        private static List<T> ReadList<T>(Syntax inSyntax, Func<Syntax, T> inReadElement)
+        {
+            var list = inSyntax.GetValueList();
+            var result = new List<T>(list.Values.Count);
+            for (int i = 0; i < list.Values.Count; i++)
+                result.Add(ReadElement(list, i, inReadElement));
+            return result;
         }
 
         /// <summary>
@@ -40,15 +99,8 @@
         /// </summary>
         public static string GetConcatenatedStringValue(this Syntax inSyntax)
         {
-            if (inSyntax is SyntaxList list)
-            {
-                var builder = new StringBuilder();
-                for (int i = 0; i < list.Values.Count; i++)
-                {
-                    builder.Append(list.Values[i].GetStringValue());
-                }
-                return builder.ToString();
-            }
+            if (inSyntax is SyntaxList)
+                return string.Concat(ReadList(inSyntax, GetStringValue));
             return inSyntax.GetStringValue();
         }
 
@@ -101,7 +153,7 @@
         public static double GetRealValueOrDefault(this SyntaxList inSyntaxList, int inIndex)
         {
             if (inIndex < inSyntaxList.Values.Count)
-                return inSyntaxList.Values[inIndex].GetRealValue();
+                return ReadElement(inSyntaxList, inIndex, GetRealValue);
             return default;
         }
 
@@ -167,29 +219,17 @@
 
         public static List<int> GetIntegerList(this Syntax inSyntax)
         {
-            var values = inSyntax.GetValueList().Values;
-            var result = new List<int>(values.Count);
-            for (int i = 0; i < values.Count; i++)
-                result.Add(values[i].GetIntegerValue());
-            return result;
+            return ReadList(inSyntax, GetIntegerValue);
         }
 
         public static List<double> GetRealList(this Syntax inSyntax)
         {
-            var values = inSyntax.GetValueList().Values;
-            var result = new List<double>(values.Count);
-            for (int i = 0; i < values.Count; i++)
-                result.Add(values[i].GetRealValue());
-            return result;
+            return ReadList(inSyntax, GetRealValue);
         }
 
         public static List<List<double>> GetRealListList(this Syntax inSyntax)
         {
-            var values = inSyntax.GetValueList().Values;
-            var result = new List<List<double>>(values.Count);
-            for (int i = 0; i < values.Count; i++)
-                result.Add(values[i].GetRealList());
-            return result;
+            return ReadList(inSyntax, GetRealList);
         }
 
         /// <summary>
@@ -199,11 +239,7 @@
         {
             if (IsUnset(inSyntax))
                 return null;
-            var values = inSyntax.GetValueList().Values;
-            var result = new List<string>(values.Count);
-            for (int i = 0; i < values.Count; i++)
-                result.Add(values[i].GetStringValue());
-            return result;
+            return ReadList(inSyntax, GetStringValue);
         }
 
         /// <summary>
